When loading or saving a method fails partway, for example because the method file cannot be opened or copied, the batch is left in its temporary working state. The temporary rows stay in the batch and the batch attributes set aside at the start are never put back, so the user goes on working with a batch that carries leftovers. A failed load or save should undo both before the error reaches the caller. The error itself, the result of a successful load or save, and the recorded current method path should stay as they are today.

Both IcpLoadMethod and IcpSaveMethod borrow the working batch for a while. They call PushBatchAttribututes on the batch's attributes, pick the first row of the batch, call CreateTemporaryRows on it, do their work, and then call RemoveTemporaryRows and PopBatchAttribututes. The last thing each does is set m_CurrentMethodPath. The four calls are meant as two nested pairs: push and pop on the outside, create and remove on the inside.

The trouble is that the pairs only close when nothing in between throws. The closing calls are ordinary statements at the end of a long method, so any exception on the way jumps over both of them. There is plenty that can throw: opening a batch table from a user-supplied file, copying files, applying the method to a sample. These are ordinary failures for code that talks to the disk, not exotic ones.

What remains after such a failure is a batch in a halfway state. The temporary rows are still in it, and whatever the push set aside has not been popped. The caller gets an exception and may well show a message and let the user carry on, and from then on everything works against the leftovers. The next attempt to load or save pushes a second time with no matching pop.

A retry also has a less obvious hazard. Both methods select with "BatchID={0}" alone and take batchRows[0] as the row to build temporary rows from. If the previous attempt left its temporary rows behind, that select can probably return one of them, and with a SampleID of -1 it may sort first. The second attempt would then take a leftover as its source. Removing the rows on failure takes that possibility away without touching the select.

Take a load with batchId 0 and a path to a file that is not a method at all. OpenBatchTable presumably throws on it. In the present code the push and CreateTemporaryRows have already run for batch 0, and the exception leaves the method with neither undone. With the new structure the same exception passes through two finally blocks: RemoveTemporaryRows(batchRows[0]) runs, then PopBatchAttribututes, and the caller sees the same exception over a batch that has been tidied up.

A second input shows why one try around the work is not enough. Suppose batchId is 3, that table is open, but it holds no rows. The select returns an empty array and batchRows[0] throws IndexOutOfRangeException before CreateTemporaryRows is reached. Today the push is left standing. So the outer try has to open right after the push, before the select, and its finally pops. The inner finally is never entered here, which is right, since no temporary rows were created. The caller still gets IndexOutOfRangeException.

That is why I use two nested blocks and not one block with both clean-up calls in its finally. A single block would need batchRows declared outside it and a flag or null test to know whether there is anything to remove. Nesting expresses the same knowledge by position. It also means that if RemoveTemporaryRows itself throws, the pop still happens, because it sits in the outer finally.

The order of the clean-up does not change: rows first, attributes second, exactly as the straight-line code has it. On success the sequence of calls is the same as now from the push to the assignment of m_CurrentMethodPath. That assignment stays after both finally blocks, so it is reached only when the work and the clean-up have both completed. A failed load or save leaves the recorded path alone, as it does today.

I do not want to wrap the existing bodies in place. They are long, and two more levels of indentation would bury the bracket that matters. Instead the work between creating and removing the rows moves into a private method for each direction, LoadMethodFileIntoMethodRow and WriteMethodRowToFile, and the public methods keep only the bracket and the path. The public signatures stay as they are. The work methods need nothing from the bracket except the path and the batch ID, since batchRows is used only for creating and removing the rows.

One mechanical consequence is the filter variable. It is declared in the part that stays in the public methods and reused later by plain assignment in the part that moves. Each work method therefore has to declare its own at the first use, the select on BatchID and SampleID. The text of the filters does not change, so the same rows are selected.

I could fold both brackets into one helper that takes a delegate, since they are identical in shape. With two users and a body of one call each, I think the explicit form is easier to follow and to step through in a debugger. If a third operation ever needs the same bracket, that is the time to extract it.

Two things are deliberately left alone. IcpSaveMethod calls SaveAs on the target and then deletes that file before the real work, so a save that fails later still leaves nothing at MethodPath. Changing that means changing when SaveAs runs relative to the rest, which needs its own look at what SaveAs does to the data set. Likewise, a load that fails while the storage table is being reopened probably leaves the storage context closed. Neither is about the working batch, and neither gets worse here. The comment explaining the delete does need a small correction, because the copy it refers to is no longer further down in the same method.

A limit I accept is CreateTemporaryRows failing halfway. It sits before the inner try, so in that case RemoveTemporaryRows does not run, though the attributes are still popped. Calling the removal after a half-finished creation would rely on how tolerant it is of missing rows, and if it threw, its exception would replace the original one. That replacement can also happen if removal fails after a failed load, but there the rows do exist and removal has what it expects.

Tests should pin down the failure paths first. Load a file that cannot be opened as a batch table, and check that the exception arrives, that the batch has the same rows as before the call, that its attributes are unchanged and that the current path is the old one. Do the same for a save whose final File.Copy fails. Then load a good method right after a failed load and compare the result with a load on a fresh session's batch. An empty batch should throw IndexOutOfRangeException and leave the attributes as they were. Finally, one successful round trip of save and load guards against the move into separate methods having changed anything.

@@ -674,13 +674,38 @@
         /// </summary>
         public void IcpLoadMethod(string MethodPath, short batchId)
         {
-            // Paired with PopBatchAttribututes at the end of the method.
+            // Paired with PopBatchAttribututes in the outer finally block, so a failed load does
+            // not leave the batch with the attributes of its temporary state.
             PushBatchAttribututes(context.BatchDataSet.BatchFiles[batchId].BatchAttributes);
-
-            string filter = string.Format("BatchID={0}", batchId);
-            QuantitationDataSet.BatchRow[] batchRows = (QuantitationDataSet.BatchRow[])context.BatchDataSet.Batch.Select(filter);
-            CreateTemporaryRows(batchRows[0]);
-
+            try
+            {
+                string filter = string.Format("BatchID={0}", batchId);
+                QuantitationDataSet.BatchRow[] batchRows = (QuantitationDataSet.BatchRow[])context.BatchDataSet.Batch.Select(filter);
+                CreateTemporaryRows(batchRows[0]);
+                try
+                {
+                    LoadMethodFileIntoMethodRow(MethodPath, batchId);
+                }
+                finally
+                {
+                    // Reached only when the temporary rows were created.
+                    RemoveTemporaryRows(batchRows[0]);
+                }
+            }
+            finally
+            {
+                PopBatchAttribututes(context.BatchDataSet.BatchFiles[batchId].BatchAttributes);
+            }
+            // The path is recorded only after every earlier step has completed.
+            m_CurrentMethodPath = MethodPath;
+        }
+
+        /// <summary>
+        /// The work of IcpLoadMethod between creating and removing the temporary rows. The caller
+        /// cleans up the batch, so this method may throw at any point.
+        /// </summary>
+        private void LoadMethodFileIntoMethodRow(string MethodPath, short batchId)
+        {
             // reopen the method storage with a copy of the method file, in the storage's own
             // folder (IcpTerminateSession deletes that folder)
             string storagePath = methodStorageContext.BatchFiles[methodStorageBatchId].DataPath;
@@ -694,7 +719,7 @@
             // rows by this ID.
             methodStorageBatchId = methodStorageContext.BatchDataSet.OpenBatchTable(storagePath, "temp.xml", false);
 
-            filter = string.Format("BatchID={0} AND SampleID={1}", batchId, SampleID);
+            string filter = string.Format("BatchID={0} AND SampleID={1}", batchId, SampleID);
             QuantitationDataSet.BatchRow[] methodRows = (QuantitationDataSet.BatchRow[])context.BatchDataSet.Batch.Select(filter);
             QuantitationDataSet.BatchRow[] storedRows = (QuantitationDataSet.BatchRow[])methodStorageContext.BatchDataSet.Batch.Select();
             // The stored row takes the method row's SampleID, and save later selects it by this
@@ -715,11 +740,6 @@
             CopyChildRows(methodStorageContext.BatchDataSet, context.BatchDataSet, storedRows[0], methodRows[0], true, false, MethodQCDataSetWrapper);
             CopyBatchAttribututes(methodStorageContext.BatchDataSet.BatchFiles[methodStorageBatchId].BatchAttributes, context.BatchDataSet.BatchFiles[batchId].BatchAttributes);
             context.MethodDataSet.ImportFromSample(batchId, SampleID);
-
-            RemoveTemporaryRows(batchRows[0]);
-            PopBatchAttribututes(context.BatchDataSet.BatchFiles[batchId].BatchAttributes);
-            // The path is recorded only after every earlier step has completed.
-            m_CurrentMethodPath = MethodPath;
         }
 
         /// <summary>
@@ -729,15 +749,42 @@
         public void IcpSaveMethod(string MethodPath, short batchId)
         {
             context.MethodDataSet.SaveAs(MethodPath);
-            // The file from SaveAs is deleted because the final file is the copy made from storage
-            // below, and that File.Copy without overwrite would throw if a file already existed.
+            // The file from SaveAs is deleted because the final file is the copy that
+            // WriteMethodRowToFile makes from storage, and its File.Copy without overwrite would
+            // throw if a file already existed.
             File.Delete(MethodPath);
 
+            // Paired with PopBatchAttribututes in the outer finally block, as in IcpLoadMethod.
             PushBatchAttribututes(context.BatchDataSet.BatchFiles[batchId].BatchAttributes);
-
-            string filter = string.Format("BatchID={0}", batchId);
-            QuantitationDataSet.BatchRow[] batchRows = (QuantitationDataSet.BatchRow[])context.BatchDataSet.Batch.Select(filter);
-            CreateTemporaryRows(batchRows[0]);
+            try
+            {
+                string filter = string.Format("BatchID={0}", batchId);
+                QuantitationDataSet.BatchRow[] batchRows = (QuantitationDataSet.BatchRow[])context.BatchDataSet.Batch.Select(filter);
+                CreateTemporaryRows(batchRows[0]);
+                try
+                {
+                    WriteMethodRowToFile(MethodPath, batchId);
+                }
+                finally
+                {
+                    // Reached only when the temporary rows were created.
+                    RemoveTemporaryRows(batchRows[0]);
+                }
+            }
+            finally
+            {
+                PopBatchAttribututes(context.BatchDataSet.BatchFiles[batchId].BatchAttributes);
+            }
+            // As in IcpLoadMethod, a failed save does not change the recorded path.
+            m_CurrentMethodPath = MethodPath;
+        }
+
+        /// <summary>
+        /// The work of IcpSaveMethod between creating and removing the temporary rows. The caller
+        /// cleans up the batch, so this method may throw at any point.
+        /// </summary>
+        private void WriteMethodRowToFile(string MethodPath, short batchId)
+        {
             // The method is applied to the method row before its rows are copied out.
             context.BatchDataSet.ApplyMethodToSample(batchId, SampleID);
 
@@ -750,7 +797,7 @@
                 context.BatchDataSet.TargetQualifier.RemoveTargetQualifierRow(qualifierRow);
             }
 
-            filter = string.Format("BatchID={0} AND SampleID={1}", batchId, SampleID);
+            string filter = string.Format("BatchID={0} AND SampleID={1}", batchId, SampleID);
             QuantitationDataSet.BatchRow[] methodRows = (QuantitationDataSet.BatchRow[])context.BatchDataSet.Batch.Select(filter);
             // This matches the stored row that IcpLoadMethod gave SampleID -1.
             filter = string.Format("BatchID={0} AND SampleID={1}", methodStorageBatchId, SampleID);
@@ -771,10 +818,6 @@
             // separator.
             string storedMethodPath = methodStorageContext.BatchFiles[methodStorageBatchId].DataPath + "QuantResults\\" + methodStorageContext.BatchFiles[methodStorageBatchId].FileName;
             File.Copy(storedMethodPath, MethodPath);
-
-            RemoveTemporaryRows(batchRows[0]);
-            PopBatchAttribututes(context.BatchDataSet.BatchFiles[batchId].BatchAttributes);
-            m_CurrentMethodPath = MethodPath;
         }
 
         #endregion
